Looking up an enum member by its name or code only works when the text has exactly the same casing as the label or the member identifier. Text that is typed by hand or comes from another system often differs only in case, and then the lookup finds nothing, or the id lookup gives 0. Callers should be able to choose how letter case is treated when they look up a member, or its id, by name or by code. Calls that do not choose must keep today's exact, case-sensitive matching and results.

FromName and FromCode both walk the members of the enum and compare the given text with the label and with the member identifier, using the == operator on strings. That operator is an ordinal comparison, so a single letter in the wrong case is enough to miss. GetIdByName and GetIdByCode sit on top of those two and turn a miss into 0. As the comments there say, that 0 cannot be told apart from a member whose value is 0, so a mere casing difference can end up looking like a legitimate id.

A caller has no good way around this today. Uppercasing the input first only helps if every label and every identifier is uppercase as well, and the caller would have to know that for each enum. The comparison happens inside the loop, so the choice of rule has to reach the loop.

I add a StringComparison parameter rather than a boolean for ignoring case. The labels belong to an application whose texts are probably Turkish, and there the rule matters: under Turkish culture rules a lowercase i pairs with a dotted capital İ, not with I, while OrdinalIgnoreCase pairs i with I. A boolean would have to settle that silently for everybody. With StringComparison the caller picks OrdinalIgnoreCase for technical codes or a culture-aware rule for labels people read, and the type already exists in the standard library.

The rule arrives through a second overload of each method, not through an optional parameter on the existing ones. An optional parameter would read shorter, but it would break anyone who passes the method as a delegate or calls it inside an expression tree, because C# does not allow omitted optional arguments there. I do not know that such callers exist, but keeping the one-argument signatures costs little. The one-argument FromName and FromCode forward with StringComparison.Ordinal, which gives the same answer as ==, and GetIdByName and GetIdByCode with one argument stay as they are.

Take StockFlowType, which has the members IN and OUT, and the input "in". Provided no label happens to be spelled exactly that way, FromCode gives null today, since "IN" == "in" is false, and GetIdByCode gives 0. With the new lines, FromCode with "in" and StringComparison.OrdinalIgnoreCase reaches the comparison of the identifier "IN" with "in", which is true, and returns IN; GetIdByCode with the same arguments returns the numeric value of IN. FromCode with "in" alone still gives null.

The same input shows why the rule is left to the caller. On a machine running under Turkish culture, CurrentCultureIgnoreCase does not treat "in" and "IN" as equal, so that lookup still misses. That is correct for the rule requested, and it is a reason to use the ordinal variant for codes.

A looser rule makes one situation possible that is rarer now: two members whose labels differ only in case both match. The loop returns the first member in GetValues order, even if a later one has precisely the casing that was passed. I keep that simple order and state it in the comment rather than running an exact pass first, because labels that differ only in case are unlikely within one enum. Blank text still returns null before any comparison, and the input is still not trimmed, so " in" misses under the ordinal rules. The existing comments call the match exact, which is no longer true inside the loop, so their wording has to follow.

Tests should pin down that the one-argument lookups still reject a casing difference, that OrdinalIgnoreCase accepts it for the label as well as for the identifier, and that both id lookups pass the rule on instead of falling back to the exact one. A case for blank text and one for text that matches nothing under the relaxed rule, giving null and 0, round it off. Any test with a culture-aware rule should set the culture explicitly, otherwise its outcome depends on the machine.

@@ -354,15 +354,25 @@
     /// </summary>
     public static TEnum? FromName<TEnum>(string? name) where TEnum : struct, Enum
     {
+        // Without a given rule the match is exact and case-sensitive.
+        return FromName<TEnum>(name, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Name ile, verilen karşılaştırma kuralına göre karşılık gelen enum değerini döndürür.
+    /// </summary>
+    public static TEnum? FromName<TEnum>(string? name, StringComparison comparison) where TEnum : struct, Enum
+    {
         if (string.IsNullOrWhiteSpace(name))
             return null;
 
         foreach (var value in Enum.GetValues(typeof(TEnum)).Cast<TEnum>())
         {
-            // The match is exact and case-sensitive, and the input is not trimmed. The text may be
-            // either the Name label or the member identifier, and the first member in GetValues
-            // order wins.
-            if (value.GetName() == name || value.ToString() == name)
+            // The input is not trimmed. The text may be either the Name label or the member
+            // identifier. The first member in GetValues order wins, even if a later one has the
+            // same casing as the input.
+            if (string.Equals(value.GetName(), name, comparison)
+                || string.Equals(value.ToString(), name, comparison))
             {
                 return value;
             }
@@ -375,15 +385,25 @@
     /// Code ile enum tipinden karşılık gelen enum değerini döndürür.
     /// </summary>
     public static TEnum? FromCode<TEnum>(string? code) where TEnum : struct, Enum
+    {
+        // Without a given rule the match is exact and case-sensitive.
+        return FromCode<TEnum>(code, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Code ile, verilen karşılaştırma kuralına göre karşılık gelen enum değerini döndürür.
+    /// </summary>
+    public static TEnum? FromCode<TEnum>(string? code, StringComparison comparison) where TEnum : struct, Enum
     {
         if (string.IsNullOrWhiteSpace(code))
             return null;
 
         foreach (var value in Enum.GetValues(typeof(TEnum)).Cast<TEnum>())
         {
-            // The match is exact, and either the Code label or the member identifier is accepted.
-            // The first member in GetValues order wins.
-            if (value.GetCode() == code || value.ToString() == code)
+            // Either the Code label or the member identifier is accepted. The first member in
+            // GetValues order wins, even if a later one has the same casing as the input.
+            if (string.Equals(value.GetCode(), code, comparison)
+                || string.Equals(value.ToString(), code, comparison))
             {
                 return value;
             }
@@ -424,6 +444,15 @@
     }
 
     /// <summary>
+    /// Ada göre enum'un ID değerini, verilen karşılaştırma kuralıyla döndürür.
+    /// </summary>
+    public static long GetIdByName<TEnum>(string? name, StringComparison comparison) where TEnum : struct, Enum
+    {
+        // As above, 0 also stands for no match.
+        return FromName<TEnum>(name, comparison) is { } value ? Convert.ToInt64(value) : 0;
+    }
+
+    /// <summary>
     /// Koda göre enum'un ID değerini döndürür.
     /// </summary>
     public static long GetIdByCode<TEnum>(string? code) where TEnum : struct, Enum
@@ -431,6 +460,15 @@
         // The result is 0 when nothing matches, which cannot be told apart from a member whose
         // value is 0.
         return FromCode<TEnum>(code) is { } value ? Convert.ToInt64(value) : 0;
+    }
+
+    /// <summary>
+    /// Koda göre enum'un ID değerini, verilen karşılaştırma kuralıyla döndürür.
+    /// </summary>
+    public static long GetIdByCode<TEnum>(string? code, StringComparison comparison) where TEnum : struct, Enum
+    {
+        // As above, 0 also stands for no match.
+        return FromCode<TEnum>(code, comparison) is { } value ? Convert.ToInt64(value) : 0;
     }
 
     /// <summary>
